When many watched files change at once, for example after restoring a folder of scripts, the reload prompt comes up once per file, with no sign of how many are left and no way out except answering every one. Show the position in the title when several files are waiting, and offer Cancel to skip the rest while more remain. A single changed file should prompt exactly as today.

The batch walks through temp, the snapshot of queued paths, and opens a Yes/No box for each entry. The result is only compared with Yes, so No moves on to the next path and nothing ends the loop early. The title is always plain Language.FileChanged, so someone facing the first of many boxes cannot tell whether one or twenty more will follow. Answering No over and over is the only way to decline the lot.

I want Cancel to mean "stop asking about this batch". MessageBoxButtons already has YesNoCancel, so the system supplies the button captions and I need no new translated text. The position goes into the title as numbers, such as (2/5), which also avoids a new language string and hints at what Cancel gives up. A "yes to all" answer would be the other obvious shortcut, but there is no standard button for it, and it would reload files the user has not been asked about by name. The wording and button choice move into a small helper, AskReload, so the loop only has to act on the answer.

How the loop stops matters. Returning from the delegate would skip the cleanup after the loop, where the snapshot paths leave DialogFiles and running gets cleared, so I use break. The cleanup iterates over all of temp, so skipped paths leave the queue just as declined ones do. Clearing DialogFiles outright on Cancel would be wrong, because it would also drop paths that arrived while the boxes were open and that the user has never been asked about. Those stay queued and can still get their own prompt.

Take five queued paths. Today that is five boxes, all with the same title and only Yes and No. With the change, the first is titled with (1/5) and offers Yes, No and Cancel. If the user answers Yes there and Cancel at (2/5), the first file goes through the reload branch, no box appears for the remaining three, and all five paths are removed. The fifth box, if reached, offers only Yes and No, since Cancel there would do the same as No. With one queued path, position and count are both 1, so title, text, buttons and icon are what they are now. One side effect is that Escape or the close button probably works on the boxes that carry Cancel, and counts as Cancel, which is the sensible reading.

The box is modal, so this is easiest to check by hand unless the dialog call is put behind something replaceable. The checks should pin down that a single file gives the unchanged Yes/No box, that No still leads on to the next file, that Cancel midway shows no further box for that snapshot while files accepted earlier stay reloaded, and that a skipped file prompts again when it changes later. It is also worth confirming that RtlAwareBox passes YesNoCancel through and returns Cancel; it takes the standard enum and its result is compared with DialogResult, so it probably does.

@@ -179,6 +179,26 @@
         }
 
         /// <summary>
+        /// Asks whether to reload one file of a batch; position counts from 1. When the batch holds
+        /// several files the title shows the position, for example "(2/5)", and Cancel is offered
+        /// while more files follow. A single file gets a plain Yes/No dialog.
+        /// </summary>
+        private static System.Windows.Forms.DialogResult AskReload(string filename, int position, int count)
+        {
+            var caption = count > 1
+                ? string.Format("{0} ({1}/{2})", Language.FileChanged, position, count)
+                : Language.FileChanged;
+
+            // On the last file Cancel would do the same as No, so it is left out.
+            var buttons = position < count
+                ? System.Windows.Forms.MessageBoxButtons.YesNoCancel
+                : System.Windows.Forms.MessageBoxButtons.YesNo;
+
+            return RtlAwareBox.Show(string.Format(Language.ThisFileHasBeenChanged, Path.GetFileName(filename)),
+                caption, buttons, System.Windows.Forms.MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
         /// Queues the path, then posts at most one prompt batch; later calls only add to the queue
         /// that the pending batch will snapshot.
         /// </summary>
@@ -202,11 +222,12 @@
                 for (var j = 0; j < temp.Length; j++)
                 {
                     var filename = temp[j];
-                    // Each path gets its own Yes/No dialog; answering No reloads nothing, and the
-                    // path is still removed from the queue afterwards.
-                    if (RtlAwareBox.Show(string.Format(Language.ThisFileHasBeenChanged, Path.GetFileName(filename)),
-                            Language.FileChanged, System.Windows.Forms.MessageBoxButtons.YesNo,
-                            System.Windows.Forms.MessageBoxIcon.Asterisk) == System.Windows.Forms.DialogResult.Yes)
+                    // Each path gets its own dialog; answering No reloads nothing, and the path is
+                    // still removed from the queue afterwards. Cancel skips the rest of the
+                    // snapshot, but must not skip the cleanup after the loop.
+                    var answer = AskReload(filename, j + 1, temp.Length);
+                    if (answer == System.Windows.Forms.DialogResult.Cancel) break;
+                    if (answer == System.Windows.Forms.DialogResult.Yes)
                     {
                         // We must first remove the file from the Scripting.LoadedScriptsBytes or else when we reload ReadFile
                         // it will load the old contents instead of from the file
@@ -303,9 +324,9 @@
                     }
                 }
 
-                // Only the snapshot's paths are removed, so paths queued during the dialogs stay.
-                // A repeat event for a snapshot path found it already queued, so it is removed
-                // here without a second prompt.
+                // Only the snapshot's paths are removed, including any that Cancel skipped, so
+                // paths queued during the dialogs stay. A repeat event for a snapshot path found
+                // it already queued, so it is removed here without a second prompt.
                 foreach (var done in temp)
                     DialogFiles.Remove(done);
                 // running must be cleared before the call below, or NotifyChange would return at
